ConnectionPointsBounds writes out the minimum, maximum, extent and centre of every axis separately for X, Y and Z, so any rule about one axis has to be repeated three times. One such rule is already wrong. For finite positions close to the limit of double, the centre can become infinite while the list is still accepted, and positions measured from that centre are then useless.

State the arithmetic of an axis once, and make an accepted list always have a finite centre. Which lists are refused, and the centre, diagonal and extents of ordinary lists, must stay as they are.

TryCreateForIndex keeps six loose locals, minX to maxZ, and a seventh one for the shortest direction length. The loop updates the six with six separate Math.Min and Math.Max calls. After the loop, three subtractions give width, height and depth, and three more expressions give the centre. The constructor then receives centre, diagonal and half extent as five plain doubles in a row. Nothing in the language ties minX to maxX, and a swapped pair of arguments would compile without complaint.

The repetition also hides a real defect. The centre is computed as (minX + maxX) / 2, and likewise for Y and Z. The sum is formed before it is halved, so it overflows as soon as it exceeds double.MaxValue, which is about 1.797e308. Two coordinates of 9e307 are enough. The only check after the loop looks at the diagonal, which depends on differences and not on sums, so it does not notice.

A concrete input shows this. Suppose every point in a list that otherwise qualifies has X equal to 1e308 and Y and Z equal to 0. Today width, height and depth are all 0, so the diagonal is 0 and double.IsFinite accepts it. The centre on X, however, is (1e308 + 1e308) / 2, which is positive infinity. The method returns true and hands out bounds with an infinite centre.

The damage then spreads to the measurements. The header comment says that GetCoordinate measures positions from that centre, so an X of 1e308 measures as negative infinity. In GetIntercept, with X as the major coordinate, origin is negative infinity, and the product of origin and a non-zero slope is infinite too. With a slope of exactly 0 the product is NaN. TrunkAxisPointsGrid stores the result of GetCoordinate in its _coordinates array, so it would hold such values without any sign of trouble. Positions of this size are not realistic for a route, but a true result should mean that the bounds can be used.

I want one small value type for the range along a single axis. It holds the smallest and largest position, can take in another position, and knows its length and its centre. A private nested struct called AxisRange fits, because nothing outside ConnectionPointsBounds needs it. I make it readonly, like the outer struct, so Include returns a new range and the loop assigns the result back. That avoids the usual surprises of mutable structs that are copied by accident.

For the centre I choose _min / 2 + _max / 2. Halving a double is exact unless the value is close to the subnormal range, so for ordinary coordinates this rounds to the same double as halving the sum. The obvious alternative is to add half the length to the minimum. It rounds once in the subtraction and again in the addition, so it can differ from today's centre in the last bit. I do not want to move every measured coordinate for the sake of an extreme case.

Another option is to keep the present formula and refuse the list when the centre is not finite. That would turn an accepted list into a refused one, although the box itself is perfectly well defined. With the halves added, both terms are finite whenever the minimum and maximum are finite, and their sum never exceeds the larger of the two in magnitude. No second check is needed.

The constructor can then take three ranges and the shortest direction length, and derive the centre, the diagonal and the half extent itself. This keeps the derived numbers consistent with each other by construction. The diagonal uses the same expression with the squares added in the same order, and the half extent is still the largest of the three lengths divided by 2. CoaxialAxesIndex builds its tolerances from Diagonal, MaxHalfExtent and MinDirectionLength, so these must not drift even slightly.

I keep the three centre fields as plain doubles and do not store the ranges. GetCoordinate probably runs for many points, and with stored ranges it would have to compute a centre on each call. The instance would also carry six doubles where three are sufficient. The ranges are only needed while the list is being read and while the constructor runs.

Refusal has to keep its meaning. Once the constructor computes the diagonal, TryCreateForIndex needs an instance before it can test it. I therefore build a local candidate, test candidate.Diagonal, and assign bounds only after the test passes. A refused list still leaves bounds at default, because the out parameter is not touched on that path.

Non-finite input needs a careful look, since the whole check rests on it. Math.Min and Math.Max return NaN if either argument is NaN, so one NaN coordinate stays in the range to the end and makes the length NaN. An infinite coordinate gives an infinite length, even if both limits are lost. If every X is positive infinity, the minimum stays at double.MaxValue while the maximum becomes infinite, so the length is infinite. A finite range from -1e308 to 1e308 overflows in the subtraction. All of these are refused today through the diagonal, and they remain refused.

The two inputs come out as follows. For the list at X equal to 1e308, the new centre is 5e307 + 5e307, which is 1e308, so each point measures 0 on X, and the diagonal and half extent are still 0. For a box with X in 0..4, Y in 0..2 and Z in 0..1, the centre is (2, 1, 0.5), the diagonal is the square root of 21 and the half extent is 2. The present formulas give exactly the same numbers for that second box.

Some comments have to move along with the code. The remark about starting at the opposite limits belongs to the empty range, and the worked example belongs to the constructor. The note on the non-finite diagonal stays beside the check. I also want the promise of a finite centre written at TryCreateForIndex, because that is where a caller decides whether to trust the bounds. The header should mention AxisRange, so that a reader knows where the arithmetic of an axis is.

A test should pin down the far case first: a qualifying list with all X at 1e308 is accepted, and GetCoordinate returns 0 for one of its points on X. The same test on Y and Z would catch a mixed-up axis. The box with the square root of 21 should be compared exactly with today's values, including coordinates that do not halve to round numbers. A list with one NaN coordinate, and one spanning -1e308 to 1e308, should both return false with default bounds. The signatures that callers use do not change, so CoaxialAxesIndex and TrunkAxisPointsGrid need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Computes, from a list of connection points, the box around their positions in metres, its
  * centre, diagonal and largest half extent, plus the shortest Z axis length, and refuses with
- * false when the list is too small or any point does not qualify. GetCoordinate then measures
+ * false when the list is too small or any point does not qualify. AxisRange holds the arithmetic
+ * of a single axis, and the box is put together from three of them. GetCoordinate then measures
  * positions from that centre, and GetIntercept combines this with slopes from LineProjection to
  * place a line parametrized by its major coordinate.
  */
@@ -35,18 +36,22 @@
 	private readonly double _centerZ;
 
 	private ConnectionPointsBounds(
-		double centerX,
-		double centerY,
-		double centerZ,
-		double diagonal,
-		double maxHalfExtent,
+		AxisRange rangeX,
+		AxisRange rangeY,
+		AxisRange rangeZ,
 		double minDirectionLength)
 	{
-		_centerX = centerX;
-		_centerY = centerY;
-		_centerZ = centerZ;
-		Diagonal = diagonal;
-		MaxHalfExtent = maxHalfExtent;
+		// Example: x in 0..4, y in 0..2, z in 0..1 gives centre (2, 1, 0.5), diagonal sqrt(21) ≈
+		// 4.58 and MaxHalfExtent 2.
+		_centerX = rangeX.Center;
+		_centerY = rangeY.Center;
+		_centerZ = rangeZ.Center;
+
+		var width = rangeX.Length;
+		var height = rangeY.Length;
+		var depth = rangeZ.Length;
+		Diagonal = Math.Sqrt(width * width + height * height + depth * depth);
+		MaxHalfExtent = Math.Max(Math.Max(width, height), depth) / 2;
 		MinDirectionLength = minDirectionLength;
 	}
 
@@ -56,6 +61,9 @@
 
 	public double MinDirectionLength { get; }
 
+	/// <summary>
+	/// On success the centre, the diagonal and the half extent are all finite.
+	/// </summary>
 	public static bool TryCreateForIndex(
 		IReadOnlyList<ConnectionPointInstance> connections,
 		out ConnectionPointsBounds bounds)
@@ -68,13 +76,9 @@
 			return false;
 		}
 
-		// Extremes start at the opposite limits so the first point replaces them.
-		var minX = double.MaxValue;
-		var minY = double.MaxValue;
-		var minZ = double.MaxValue;
-		var maxX = double.MinValue;
-		var maxY = double.MinValue;
-		var maxZ = double.MinValue;
+		var rangeX = AxisRange.Empty;
+		var rangeY = AxisRange.Empty;
+		var rangeZ = AxisRange.Empty;
 		var minDirectionLength = double.MaxValue;
 
 		foreach (var connection in connections)
@@ -94,38 +98,21 @@
 			}
 
 			var position = matrix.Translation;
-			var x = ValueObjectsAccess.Meter.ValueInMeter(position.X);
-			var y = ValueObjectsAccess.Meter.ValueInMeter(position.Y);
-			var z = ValueObjectsAccess.Meter.ValueInMeter(position.Z);
-			minX = Math.Min(minX, x);
-			minY = Math.Min(minY, y);
-			minZ = Math.Min(minZ, z);
-			maxX = Math.Max(maxX, x);
-			maxY = Math.Max(maxY, y);
-			maxZ = Math.Max(maxZ, z);
+			rangeX = rangeX.Include(ValueObjectsAccess.Meter.ValueInMeter(position.X));
+			rangeY = rangeY.Include(ValueObjectsAccess.Meter.ValueInMeter(position.Y));
+			rangeZ = rangeZ.Include(ValueObjectsAccess.Meter.ValueInMeter(position.Z));
 			minDirectionLength = Math.Min(minDirectionLength, directionLength);
 		}
 
-		// A NaN coordinate or an overflowing sum of squares makes the diagonal non-finite;
-		// identical positions give a diagonal of 0, which still succeeds.
-		var width = maxX - minX;
-		var height = maxY - minY;
-		var depth = maxZ - minZ;
-		var diagonal = Math.Sqrt(width * width + height * height + depth * depth);
-		if (!double.IsFinite(diagonal))
+		// A NaN or infinite coordinate or an overflowing sum of squares makes the diagonal
+		// non-finite; identical positions give a diagonal of 0, which still succeeds.
+		var candidate = new ConnectionPointsBounds(rangeX, rangeY, rangeZ, minDirectionLength);
+		if (!double.IsFinite(candidate.Diagonal))
 		{
 			return false;
 		}
 
-		// Example: x in 0..4, y in 0..2, z in 0..1 gives centre (2, 1, 0.5), diagonal sqrt(21) ≈
-		// 4.58 and MaxHalfExtent 2.
-		bounds = new(
-			(minX + maxX) / 2,
-			(minY + maxY) / 2,
-			(minZ + maxZ) / 2,
-			diagonal,
-			Math.Max(Math.Max(width, height), depth) / 2,
-			minDirectionLength);
+		bounds = candidate;
 		return true;
 	}
 
@@ -156,4 +143,42 @@
 			GetCoordinate(position, firstCoordinate) - origin * slopes.First,
 			GetCoordinate(position, secondCoordinate) - origin * slopes.Second);
 	}
+
+	/// <summary>
+	/// Smallest and largest position along one axis, in metres.
+	/// </summary>
+	private readonly struct AxisRange
+	{
+		private readonly double _min;
+		private readonly double _max;
+
+		private AxisRange(double min, double max)
+		{
+			_min = min;
+			_max = max;
+		}
+
+		/// <summary>
+		/// Starts at the opposite limits so the first position replaces them.
+		/// </summary>
+		public static AxisRange Empty => new(double.MaxValue, double.MinValue);
+
+		/// <summary>
+		/// Not finite once a NaN or infinite position has been included.
+		/// </summary>
+		public double Length => _max - _min;
+
+		/// <summary>
+		/// Halves before adding, because the sum of two finite positions can overflow.
+		/// </summary>
+		public double Center => _min / 2 + _max / 2;
+
+		/// <summary>
+		/// Math.Min and Math.Max pass NaN on, so a NaN position is never lost again.
+		/// </summary>
+		public AxisRange Include(double position)
+		{
+			return new(Math.Min(_min, position), Math.Max(_max, position));
+		}
+	}
 }
